Tasks can be queued under a tag and cancelled as a group, but there is no way to ask how many tasks of a tag are still waiting. The ids filed under a tag stay there after their tasks have run or been cancelled one by one, so the tag's list cannot answer the question and keeps growing for a tag that is reused. Callers should be able to get the number of tasks still waiting under a tag, with zero for an unknown or finished one. Finished ids should no longer be kept under their tag.

The natural source for the answer is taskTagList, which maps a tag to the ids filed under it. AddTask appends to that list, but the other side is missing. When Update takes a due task it removes the entry from TaskQueue and the id from the front of TaskIdList, and leaves the tag's list alone. RemoveTask does the same for a single cancelled id. So the list records what has been filed under the tag, not what is waiting, and its Count is the wrong number as soon as the first task runs.

Take three tasks tagged "load" with delays of one, two and three seconds, with ids a, b and c. After two and a half seconds, if frames keep up, a and b have run, yet taskTagList["load"] still holds all three ids and a caller reading its length gets 3. With the new lines, a and b leave the list as Update takes them, and GetTagTaskCount("load") gives 1. If c is then cancelled through RemoveTask, the count is 0 and the "load" key is gone, where today the list would still hold three ids.

I could leave the lists as they are and have the count check each id against TaskQueue. That is a smaller change, but it walks every id a reused tag has ever collected and does nothing about the growth. Letting an id leave its tag at the moment it leaves the queue makes the count a plain Count and fixes the growth with the same step.

To do that I need to get from an id to its tag, because Update and RemoveTask only have the id. Searching every tag's list would work but costs more with each tag in use. A small private dictionary, taskIdTag, written in AddTask beside the existing tag entry, gives it directly. Untagged tasks never enter it, so for them ReleaseTag finds nothing and returns. The signature of AddTask does not change, so callers that keep the returned id to check or cancel a task later are unaffected.

RemoveTagTask needs care. It enumerates taskTagList[tag] and calls RemoveTask for each id, and RemoveTask now takes that id out of the very list being enumerated. The next step of the foreach would throw an InvalidOperationException. Walking a ToArray copy avoids this, and the array stays valid even when the last removal drops the tag's key altogether.

The moment at which a task stops counting matters to callers. Update releases the tag inside the same lock that takes the id off TaskIdList, before the callback runs. A callback that asks about its own tag therefore sees only the others, and the last of a group reads 0, which is what someone writing "when all of these are done" wants. The call sits beside RemoveAt rather than inside the non-null branch, so an id filed with a null task is released as well. Both new methods lock TaskQueue, the lock Update already uses; C# locks are re-entrant, so the nested use in Update is harmless.

One visible effect remains: taskTagList is public, and its lists will now shrink as tasks run, with the key disappearing once a group is finished. Code that reads it as a history would notice. I know of no such reader, though that still has to be checked across the project. ReleaseTag checks that the tag key exists before touching it, in case outside code has already removed it.

A test should pin the count after adding, after some tasks have run, after a single RemoveTask and after RemoveTagTask on a tag with several waiting tasks, since that last case is the one the copy protects. It should also check that an unknown tag gives 0, that cancelling one tag leaves another tag's count alone, and that a group's last callback reads 0 from inside itself.

@@ -16,6 +16,8 @@
         public static Dictionary<long, DelegateTask> TaskQueue = new Dictionary<long, DelegateTask>();
         public static List<long> TaskIdList = new List<long>();
         public static Dictionary<string, List<long>> taskTagList = new Dictionary<string, List<long>>();
+        // Tag of each waiting tagged id, so an id can leave its tag's list when it is done.
+        private static Dictionary<long, string> taskIdTag = new Dictionary<long, string>();
         private static int timesPerFrame = 3;
         private static int processTimes = 0;
         private int frame;
@@ -47,6 +49,7 @@
                         taskTagList[tag] = new List<long>();
                     }
                     taskTagList[tag].Add(ticks);
+                    taskIdTag[ticks] = tag;
                 }
             }
             return ticks;
@@ -95,6 +98,7 @@
                             TaskQueue.Remove(num3);
                         }
                         TaskIdList.RemoveAt(0);
+                        ReleaseTag(num3);
                     }
                     // The task runs outside the lock, and any exception is logged so the rest of
                     // the queue keeps running.
@@ -119,7 +123,8 @@
         {
             if (taskTagList.ContainsKey(tag))
             {
-                foreach (long num in taskTagList[tag])
+                // RemoveTask takes each id out of the tag's list, so the loop walks a copy.
+                foreach (long num in taskTagList[tag].ToArray())
                 {
                     RemoveTask(num);
                 }
@@ -136,6 +141,40 @@
             {
                 TaskQueue.Remove(taskId);
                 TaskIdList.Remove(taskId);
+                ReleaseTag(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks under the tag that have neither started nor been removed. A task leaves
+        /// the count just before it runs, so the last one of a group reads 0 from inside itself.
+        /// </summary>
+        public static int GetTagTaskCount(string tag)
+        {
+            lock (TaskQueue)
+            {
+                return taskTagList.ContainsKey(tag) ? taskTagList[tag].Count : 0;
+            }
+        }
+
+        private static void ReleaseTag(long taskId)
+        {
+            lock (TaskQueue)
+            {
+                string tag;
+                if (!taskIdTag.TryGetValue(taskId, out tag))
+                {
+                    return;
+                }
+                taskIdTag.Remove(taskId);
+                if (taskTagList.ContainsKey(tag))
+                {
+                    taskTagList[tag].Remove(taskId);
+                    if (taskTagList[tag].Count == 0)
+                    {
+                        taskTagList.Remove(tag);
+                    }
+                }
             }
         }
 
